InputController.Update runs every frame for every player. Each frame it looks up the jump and throw buttons by name five separate times: a held check for each, a press check for each, and a release check for throw. The held state it already reads each frame is enough to tell when a button went down or came up. The repeated lookups are wasted per-frame work.

The per-frame polling should do only the lookups it needs. OnJump, OnTargetingStart and OnThrow must still fire on the same press and release frames, with JumpPressed and ThrowPressed unchanged. A button already held, or released, while the component was disabled must not produce a press or release event when it is enabled again.

One accepted difference: a tap that goes down and comes back up within a single frame will no longer raise these events.

Update polls seven named inputs every frame: two calls to Input.GetAxisRaw, two to Input.GetButton, two to Input.GetButtonDown and one to Input.GetButtonUp. Each call takes a string, so the input system has to resolve the name every time. The axis reads and the held reads are needed because they feed HorizontalInput, VerticalInput, JumpPressed and ThrowPressed, which the movement and aiming code probably read each frame. The down and up queries are different. They only ask whether the held state changed since the last frame, and this class already reads that held state one line earlier. If I keep last frame's held value, the three edge lookups become plain boolean comparisons. That takes the per-frame lookups from seven to four, and the saving applies to every InputController in the scene.

I will keep two private booleans, _wasJumpPressed and _wasThrowPressed. A press is "held now and not held before". A release of throw is "not held now and held before". Jump needs no release flag because nothing listens for a jump release. After computing the edges, Update copies the current held values into the two fields. It does this before invoking any handler. A subscriber that throws, or that disables the component from inside its handler, then cannot leave the previous-frame state stale and make the next frame report the same edge again.

Here is a worked case. Jump is up on frame N-1 and down on frames N and N+1. Today GetButtonDown is true on frame N only, so OnJump fires once. Under the new lines, frame N gives JumpPressed true and _wasJumpPressed false, so jumpDown is true and OnJump fires. On frame N+1 both are true, so jumpDown is false. For throw, if the button is held on frame N and up on frame N+1, frame N+1 has ThrowPressed false and _wasThrowPressed true. That gives throwUp true and fires OnThrow, which is the same frame GetButtonUp reports today. The events also keep their order: jump first, then targeting start, then throw.

The main edge case is enabling and disabling. The existing comment says a throw always follows a targeting start "unless input was disabled in between". GetButtonUp only reports releases that happen while Update is running. Suppose I simply carry the previous state across a disable. If throw is held when the component is disabled and released before it is enabled again, the stale _wasThrowPressed would be true, and the first Update would fire an OnThrow with no real release. The opposite case is a button pressed while disabled and still held at enable, which would look like a fresh OnTargetingStart. To avoid both, OnEnable seeds the two fields from Input.GetButton. The first Update after enabling then sees no change unless the button really moves. A button held across the enable does not count as a press, and a button released while disabled does not count as a release. This matches what GetButtonDown and GetButtonUp give today.

Seeding in OnEnable means the button names are now used there as well as in Update. The summary on Update already says empty names make the Input calls fail. A component with empty names already fails every frame, so one more failing call at enable time adds nothing new. I will widen that comment so it covers OnEnable too. Awake also resets the two fields to false, next to the existing property resets, so the initial state is clear. OnEnable overwrites them right away anyway.

I considered skipping the down and up queries only when no one has subscribed to the matching event. That saves nothing in normal play, because the movement and throwing code subscribe while they are active. I also considered reading the edges only on frames where the held state differs. That still needs the held state as the trigger, which is exactly what the comparison approach uses, and with fewer branches. Comparing against the previous frame is the only option that removes the lookups in the common case.

There is one real behavioural difference. If a button goes down and back up within a single frame, GetButtonDown and GetButtonUp can both report it while GetButton is false. The held-state comparison never sees that tap. That only happens at very low frame rates and is accepted in the task. No other result changes: the four properties are assigned exactly as before, and the events fire on the same frames for any press that lasts at least one frame.

The comment above the throw-release check talks about GetButtonUp, which will no longer be called, so I will rewrite it. Its guarantee still holds under the new lines. A release can only be detected after a held frame. That held frame was either reported as a targeting start or was seeded as already held by OnEnable, and the seeded case is the "disabled in between" exception the comment already names.

A test should pin down the edge behaviour frame by frame. Holding jump for three frames should raise OnJump exactly once, on the first. Holding throw for two frames and then releasing should raise OnTargetingStart on the first frame and OnThrow on the release frame, once each. Disabling the component while throw is held, releasing, and enabling again should raise no OnThrow. Pressing throw while disabled and enabling with it still held should raise no OnTargetingStart, but the later release should raise OnThrow. In every case JumpPressed and ThrowPressed should match the raw held state on every frame.

@@ -23,6 +23,15 @@
         /// The name of the target throw button.
         /// </summary>
         [SerializeField] private string _throwButtonName = "";
+
+        /// <summary>
+        /// Held state of the jump button on the previous frame, used to detect presses.
+        /// </summary>
+        private bool _wasJumpPressed;
+        /// <summary>
+        /// Held state of the throw button on the previous frame, used to detect presses and releases.
+        /// </summary>
+        private bool _wasThrowPressed;
 
         /// <summary>
         /// Fires once on the frame the jump button goes down, not while it is held.
@@ -59,11 +68,24 @@
             VerticalInput = 0f;
             JumpPressed = false;
             ThrowPressed = false;
+            _wasJumpPressed = false;
+            _wasThrowPressed = false;
         }
 
         /// <summary>
-        /// An empty axis or button name from the inspector makes the Input calls fail, so each name
-        /// must be set per player.
+        /// Seeds the previous-frame button state so that a button already held when the component
+        /// becomes enabled does not count as a fresh press, and one released while disabled does
+        /// not count as a release.
+        /// </summary>
+        private void OnEnable()
+        {
+            _wasJumpPressed = Input.GetButton(_jumpButtonName);
+            _wasThrowPressed = Input.GetButton(_throwButtonName);
+        }
+
+        /// <summary>
+        /// An empty axis or button name from the inspector makes the Input calls here and in
+        /// OnEnable fail, so each name must be set per player.
         /// </summary>
         private void Update()
         {
@@ -73,19 +95,30 @@
             JumpPressed = Input.GetButton(_jumpButtonName);
             ThrowPressed = Input.GetButton(_throwButtonName);
 
-            if (Input.GetButtonDown(_jumpButtonName))
+            // Press and release edges come from comparing against last frame's held state, which
+            // saves three named-input lookups every frame over GetButtonDown/GetButtonUp.
+            bool jumpDown = JumpPressed && !_wasJumpPressed;
+            bool throwDown = ThrowPressed && !_wasThrowPressed;
+            bool throwUp = !ThrowPressed && _wasThrowPressed;
+
+            // Store the state before invoking handlers so a throwing or disabling handler
+            // cannot make the same edge fire again next frame.
+            _wasJumpPressed = JumpPressed;
+            _wasThrowPressed = ThrowPressed;
+
+            if (jumpDown)
             {
                 OnJump?.Invoke();
             }
 
-            if(Input.GetButtonDown(_throwButtonName))
+            if(throwDown)
             {
                 OnTargetingStart?.Invoke();
             }
 
-            // GetButtonUp fires on release, so a throw always follows a prior targeting start
-            // unless input was disabled in between.
-            if(Input.GetButtonUp(_throwButtonName))
+            // A release is only seen after a held frame, so a throw always follows a prior
+            // targeting start unless input was disabled in between.
+            if(throwUp)
             {
                 OnThrow?.Invoke();
             }
